The four ordering comparators (>=, <=, >, <) each repeat the same two lines that widen boxed ints to float, and then cast both operands again. Any fix to how operands are read, such as accepting another numeric type, has to be made four times in step, and it is easy to miss one. The conversion rules are also documented only on the first comparator. I want operand conversion defined and documented once, with `Different` expressed through equality. Every operator must return exactly what it returns today and throw in the same cases.

Today `SuperiorOrEqual`, `InferiorOrEqual`, `Superior` and `Inferior` each open with the same pair of statements. They reassign `a` and `b` to a boxed float when they hold a boxed int, then unbox both with `(float)` before applying the operator. The only thing that differs between the four bodies is the operator symbol. The doc comment explaining the widening, and the fact that other types throw, sits on `SuperiorOrEqual` alone, so a reader of `Inferior` has to go find it. `Different` is `!a.Equals(b)`, which restates `Equality` rather than using it.

The duplication matters because these four methods form one family keyed by symbol in the `comparators` dictionary. Any change to how a boxed value becomes a comparable number belongs to the family as a whole, not to each member. The code already carries a warning comment saying the boxing approach is questionable and that looser typing might be better. If that direction is ever taken, it should mean changing one conversion, not four.

I plan a small private static helper, `ToFloat(object value)`. It returns `(int)value` widened implicitly when the value is an int, and `(float)value` otherwise. Each ordering comparator then becomes a single return of `ToFloat(a)` against `ToFloat(b)` with its own operator. The doc comment about conversion moves onto the helper, and `SuperiorOrEqual` keeps a short comment pointing to it. `Different` becomes `!Equality(a, b)`.

I considered going further and deriving all four from one three-way comparison, for example `ToFloat(a).CompareTo(ToFloat(b))`, and testing its sign. I reject it because it changes results for NaN. With the raw operators, NaN compared in any direction gives false. `CompareTo` orders NaN below every other value, so `<=` and `<` would start answering true for a NaN left operand. Keeping the native operators in each method preserves IEEE semantics exactly. The remaining one-line bodies are not duplication worth removing.

Behaviour has to stay identical, including exceptions, and the order of evaluation is what I checked. Before, both int checks run first, then `(float)a` is unboxed, then `(float)b`. After, `ToFloat(a)` finishes before `ToFloat(b)` starts. The int checks themselves never throw, so the first exception still comes from `a` when `a` is bad and from `b` only when `a` is fine. A null `a` unboxed with `(float)` throws a NullReferenceException in both versions. A boxed double or a string throws InvalidCastException in both versions. The conversion `(float)(int)a` and the implicit int-to-float conversion in the helper's return produce the same float, so large ints lose precision in exactly the same way.

Take `a` as a boxed int 3 and `b` as a boxed float 2.5 under `>=`. The present code rewrites `a` to a boxed 3f and computes 3f >= 2.5f, which is true. The new code computes `ToFloat(3)` as 3f and `ToFloat(2.5f)` as 2.5f, and returns true. Now take `a` as a boxed int 1 and `b` as a boxed double 1.0 under `<`. The present code leaves `b` untouched because it is not an int, and `(float)b` throws InvalidCastException. The new code reaches the same cast inside `ToFloat(b)` and throws the same exception.

`Different` as `!Equality(a, b)` calls `a.Equals(b)` and negates it, which is what it does now. The type-sensitive equality noted on `Equality`, where a boxed int 1 is not equal to a boxed float 1, carries over unchanged. So does the NullReferenceException for a null `a`.

The names other code relies on do not change. Queries code iterates `ComparatorsOp.comparators`, indexes it by symbol, and compares a request's comparator with `ComparatorsOp.Different` and `ComparatorsOp.Equality` by delegate equality. All the public static methods keep their names and signatures, and the dictionary entries are built from the same method groups. Those reference comparisons keep working. The helper is private, so it adds nothing to the public surface. The private `equal` field is left as it is.

A test should pin each operator on mixed int and float operands in both orders, and on equal values, where `>=` and `<=` are true and `>` and `<` are false. It should check that a NaN operand makes all four return false. It should assert InvalidCastException for a double or string operand and NullReferenceException for a null left operand. Finally, it should check that `Different` on a boxed int 1 and a boxed float 1 returns true, as it does now.

@@ -35,40 +35,41 @@
         }
 
         /// <summary>
-        /// Ints are widened to float before comparing; any other non-float type throws on the cast,
-        /// and a null a throws.
+        /// Widens a boxed int to float and unboxes a boxed float; any other non-float type throws on the cast,
+        /// and a null value throws.
+        /// </summary>
+        static float ToFloat(object value)
+        {
+            if (value is int) return (int)value;
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Both operands go through ToFloat, so ints are compared as floats and any other non-float type throws.
         /// </summary>
         public static bool SuperiorOrEqual(object a, object b)
         {
-            if (a is int) a = (float)(int)a;
-            if (b is int) b = (float)(int)b;
-            return (float)a >= (float)b;
+            return ToFloat(a) >= ToFloat(b);
         }
 
         public static bool InferiorOrEqual(object a, object b)
         {
-            if (a is int) a = (float)(int)a;
-            if (b is int) b = (float)(int)b;
-            return (float)a <= (float)b;
+            return ToFloat(a) <= ToFloat(b);
         }
 
         public static bool Superior(object a, object b)
         {
-            if (a is int) a = (float)(int)a;
-            if (b is int) b = (float)(int)b;
-            return (float)a > (float)b;
+            return ToFloat(a) > ToFloat(b);
         }
 
         public static bool Inferior(object a, object b)
         {
-            if (a is int) a = (float)(int)a;
-            if (b is int) b = (float)(int)b;
-            return (float)a < (float)b;
+            return ToFloat(a) < ToFloat(b);
         }
 
         public static bool Different(object a, object b)
         {
-            return !a.Equals(b);
+            return !Equality(a, b);
         }
     }
 }
